A browse column whose filter operator is "equal" only gets a remote filter when the query is written as a plain equality. A condition that allows just one value but is written differently, such as `IN (5)`, `IN (5, 5)` or `BETWEEN 5 AND 5`, is refused, so no filter fragment is produced for it. Please have such conditions give the same filter as `= 5`, so that how a query is phrased does not decide whether the service can narrow the data. Lists with different values, empty lists, lists containing null and real ranges must still give no filter on these columns.

On a column whose FilterOperator is "equal", BuildFilterXml looks only at the compare operator. If that is anything but CompareOperator.Equals, it sets resultXml to null and returns false. The constraint values play no part in that decision, and that is the gap: an In list or a Between range can describe exactly the same condition as an equality, and the code refuses it without looking.

Take a constraint list holding only the int 5 with CompareOperator.In. Under the present check the operator is not Equals, so the result is false and a null fragment. The same query written as an equality with 5 yields an operator element with "equal" and a from element with 5. A Between with 5 as both constraintValue and constraintValue2 is refused in the same way as the list. With the new check, all three reach the same translation call with the value 5 and end in the same fragment.

This matters because generated SQL often phrases a single choice as a list of one. BuildFilterXml is called both where browse rows are read and in the aggregates and finder part of the provider. A false there probably means that more data is fetched than needed, or that an aggregate is not handed to the service, though the exact fallback in each caller still has to be checked.

I want the decision to be about the condition and not its spelling, so I ask one question up front: does this comparison allow exactly one value, and if so, which? TryGetSingleFilterValue answers that and the "equal" branch uses the answer in place of constraintValue. Everything after that point, from the translation to the builder, keeps working on one value, so the shape of the XML does not change and no second copy of the fragment code is needed.

The tempting alternative is to be looser: take a list with several values and send something approximate. An "equal" column has only one from element to offer, so there is no way to cover 3 and 7 together. Picking either one would lose rows, which is far worse than not filtering. Widening is possible with a range, but not with a single equality, so a list with two different values has to stay refused.

Another option is to rewrite the operator before BuildFilterXml is called. That would have to happen at each call site, and the knowledge that a column takes only equality sits here, in the switch on column.FilterOperator. Keeping the reduction next to that switch means the callers pass what they pass today and need no change.

Equality itself must behave exactly as it does now. For CompareOperator.Equals the helper hands back constraintValue untouched and returns true, even if it is null. A null then still goes to TranslateFilterValue, which by its own description logs a warning and returns false for null and for any type it does not format. I do not want the helper to swallow that warning by filtering nulls early on this path.

For In, I walk the list and keep the first value, stopping at the first element that is null or differs from it. So {5, 5} gives 5, {5, 7} gives false at the second element, and an empty list gives false because no value was ever kept. A null element refuses the whole list. In SQL a null inside an In list never matches a row, so 5 and null could arguably be reduced to 5, but that leans on how the rest of the engine treats nulls, and refusing is always safe. Values are compared with Equals, so an int 5 and a long 5 count as different; the cost is a missed filter, never a wrong one.

Strings need explicit care. A string is itself an IEnumerable, so without a check the single-character string "A" under In would look like a list with one element, the char 'A'. TranslateFilterValue does not format a char, so it would end in false anyway, but with a misleading warning where today there is silence. The helper therefore turns a bare string away before enumerating. A real list holding one string is unaffected by that check and gives its string.

For Between, the two bounds must be equal and the first must not be null. BETWEEN 5 AND 5 gives 5; BETWEEN 5 AND 9 is a real range and is refused; a missing constraintValue2 is refused because Equals against null is false. A reversed range such as 9 to 5 allows no value at all, and it is refused too, as its bounds differ. The greater-than and less-than operators fall to the default and stay refused.

One side effect deserves a thought: the list is now enumerated for an "equal" column, which the present check never does. The early stop keeps that cheap for long lists with differing values. If a caller ever supplied a sequence that can be read only once, reading it here would matter; a list constraint is probably already materialized by the time it arrives, but that is worth confirming. The comments describing the "equal" branch also have to say what it now accepts, since "only equality" would otherwise be misleading.

Tests should pin down that on an "equal" column In over {5}, In over {5, 5} and Between 5 and 5 each return true with the same resultXml as Equals with 5, and that this text has no to element. They should also pin the refusals, each with a null resultXml: {5, 7}, an empty list, {5, null}, a bare string under In, Between 5 and 9, and MoreThan 5. A list with one string containing an ampersand is a useful extra, because it shows that the reduced value still passes through the same escaping as a plain equality.

@@ -3,7 +3,9 @@
  * remote browse filter, and turns a hierarchy load SOAP response into rows for one of two
  * hierarchy tables. BuildFilterXml picks a shape from the column's filter operator and the compare
  * operator, formats each bound with TranslateFilterValue, and returns false with a null fragment
- * when the condition cannot be pushed down. ReadHierarchyResults deserializes the envelope, raises
+ * when the condition cannot be pushed down. For an "equal" column, TryGetSingleFilterValue first
+ * reduces an In or Between that allows exactly one value to that value.
+ * ReadHierarchyResults deserializes the envelope, raises
  * a load message as a SQL error, and dispatches on table name to BuildHierarchyRows or
  * BuildHierarchyElementRows. Those two resolve column positions with BindColumnPosition before
  * handing the root node to the node enumerators.
@@ -34,7 +36,8 @@
     /// Returns true with a fragment of an operator element plus from and/or to elements when the
     /// constraint can be written with the column's own filter operator, otherwise false with
     /// resultXml null. Only the column operators "equal" and "between" are handled, and any other
-    /// FilterOperator value gives false. The operator element always carries the column's operator
+    /// FilterOperator value gives false. An "equal" column also accepts an In or Between that
+    /// allows exactly one value. The operator element always carries the column's operator
     /// text, not the SQL one. If TranslateFilterValue fails for any bound, no fragment is produced
     /// at all, so a filter is never half built.
     /// </summary>
@@ -71,10 +74,15 @@
         
         switch (column.FilterOperator)
         {
-            // An "equal" column accepts only equality. For example, a MoreThan constraint on such
-            // a column returns false without building anything.
+            // An "equal" column accepts only conditions that allow exactly one value: an equality,
+            // or an In or Between that comes down to one. For example, a MoreThan constraint on
+            // such a column returns false without building anything.
             case "equal":
-                if (compareOperator != CompareOperator.Equals)
+                if (!TryGetSingleFilterValue(
+                        compareOperator,
+                        constraintValue,
+                        constraintValue2,
+                        out var singleValue))
                 {
                     resultXml = null;
                     return false;
@@ -89,7 +97,7 @@
                         objectDefinition,
                         fieldName,
                         fieldDefinition,
-                        constraintValue,
+                        singleValue!,
                         out var fromValue1))
                 {
                     resultXml = null;
@@ -99,7 +107,8 @@
                 var equalsFilterBuilder
                     = new StringBuilder(128);
                 
-                // With a constraint of 5 the result is "<operator>equal</operator>" and
+                // With a single value of 5, whether from = 5, IN (5) or BETWEEN 5 AND 5, the
+                // result is "<operator>equal</operator>" and
                 // "<from>5</from>", each followed by Environment.NewLine through AppendLine; no to
                 // element is written.
                 equalsFilterBuilder.Append("<operator>");
@@ -483,6 +492,61 @@
     }
 
                 
+    /// <summary>
+    /// Returns true with the value when the comparison allows exactly one value, otherwise false
+    /// with singleValue null. For example, IN (5, 5) and BETWEEN 5 AND 5 both give 5, whereas
+    /// IN (5, 7) gives false. Values are compared with Equals, so an int and a long never match.
+    /// </summary>
+    private static bool TryGetSingleFilterValue(
+        CompareOperator compareOperator,
+        object constraintValue,
+        object? constraintValue2,
+        out object? singleValue)
+    {
+        singleValue = null;
+
+        switch (compareOperator)
+        {
+            // Passed on unchecked; TranslateFilterValue rejects and logs a value it can not format.
+            case CompareOperator.Equals:
+                singleValue = constraintValue;
+                return true;
+
+            case CompareOperator.Between:
+                if (constraintValue == null || !constraintValue.Equals(constraintValue2))
+                {
+                    return false;
+                }
+
+                singleValue = constraintValue;
+                return true;
+
+            case CompareOperator.In:
+                // A string is itself IEnumerable, but its characters are not a list of values.
+                if (constraintValue is string || constraintValue is not IEnumerable enumerable)
+                {
+                    return false;
+                }
+
+                // Stops at the first null or differing element; an empty list leaves no value.
+                foreach (var value in enumerable)
+                {
+                    if (value == null || (singleValue != null && !value.Equals(singleValue)))
+                    {
+                        singleValue = null;
+                        return false;
+                    }
+
+                    singleValue ??= value;
+                }
+
+                return singleValue != null;
+
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// Formats a constraint value as element text according to its runtime type: string, short,
     /// int, long, decimal or DateTime. Any other type, and null, skips every case, logs a warning
